Every test project keeps its scripts directly under Assets/, but real Unity projects sort scripts into nested folders such as Assets/Scripts/AI. The test helper cannot even write a source into a subfolder. As a result, nothing checks that compile items with nested paths are found and compiled. Cover this through both the command line and the library calls.

`make_project` builds the fake Unity project. It calls `Directory.CreateDirectory` for only two paths, Assets/Plugins and Library/ScriptAssemblies. Then, for each source, it writes the text to `Path.Combine(folder, "Assets", name)` and appends a `<Compile Include="Assets/{name}" />` item. Every test passes a bare file name like "Player.cs", so each compile item is one level deep. The real projects this tool targets nest scripts several folders down, and the compiler has to resolve those relative Include paths against the csproj folder. No case exercises that today.

The gap starts in the helper. If a test passes ("Scripts/Player.cs", ...), the include text is fine: it becomes "Assets/Scripts/Player.cs". But `File.WriteAllText` throws a DirectoryNotFoundException, because Assets/Scripts was never created. So the first fix is to let the helper accept nested names. I compute the target path once, create its parent directory, and then write the file. Bare names still work the same way: for "Player.cs" the parent is Assets, which already exists, and `Directory.CreateDirectory` does nothing for a folder that exists. The include string stays "Assets/{name}", so the forward slashes written into the csproj look the same as in the existing tests.

I prefer this to a separate helper or an extra parameter for a folder prefix. Putting the folder inside the name matches how Unity paths read, and it lets one project mix depths. That matters here: I want Player in Assets/Scripts and Enemy one level deeper in Assets/Scripts/AI. Player also holds a field of type Enemy. The build only succeeds if both files are picked up and compiled together. A file silently skipped from a nested folder would then show up as a compile error rather than just a missing type name.

Two tests pin this down. The first goes through the entry point with suffix "004". Its output should be Game_004.dll, and that dll should define both Player and Enemy. The second goes through `init`, `load_sources` and `compile`. It expects exactly one timestamped dll in Library/Live holding both types, so the path resolution is checked on the library route as well. Each test makes its own temp folder, so the suffixes and files cannot collide with the other cases.

Concretely, `make_project(("Scripts/Player.cs", ...), ("Scripts/AI/Enemy.cs", ...))` currently stops with an exception before the csproj is even written. With the change it produces Assets/Scripts/Player.cs and Assets/Scripts/AI/Enemy.cs, plus include items "Assets/Scripts/Player.cs" and "Assets/Scripts/AI/Enemy.cs". The compiled assembly should then list both Player and Enemy. No existing check is loosened, and the calls that pass flat names write exactly the same files as before.

@@ -27,7 +27,9 @@
 
         var compile_items = "";
         foreach (var (name, text) in sources){
-            File.WriteAllText(Path.Combine(folder, "Assets", name), text);
+            var source_path = Path.Combine(folder, "Assets", name);
+            Directory.CreateDirectory(Path.GetDirectoryName(source_path)!);
+            File.WriteAllText(source_path, text);
             compile_items += $"    <Compile Include=\"Assets/{name}\" />\n";
         }
         var csproj = $@"<?xml version=""1.0"" encoding=""utf-8""?>
@@ -137,6 +139,36 @@
     }
 
     [Fact]
+    public void command_line_compiles_sources_in_subfolders(){
+        var csproj = make_project(
+            ("Scripts/Player.cs", "namespace Game{ public class Player{ public Enemy target; } }"),
+            ("Scripts/AI/Enemy.cs", "namespace Game{ public class Enemy{} }"));
+
+        var (code, output, _) = run_main(csproj, "004");
+
+        Assert.True(code == 0, output);
+        var names = type_names(Path.Combine(live_folder(csproj), "Game_004.dll"));
+        Assert.Contains("Player", names);
+        Assert.Contains("Enemy",  names);
+    }
+
+    [Fact]
+    public void library_compile_reads_sources_in_subfolders(){
+        var csproj = make_project(
+            ("Scripts/Player.cs", "namespace Game{ public class Player{ public Enemy target; } }"),
+            ("Scripts/AI/Enemy.cs", "namespace Game{ public class Enemy{} }"));
+
+        var live = new LiveCompiler();
+        live.init(csproj);
+        live.load_sources();
+        Assert.True(live.compile());
+
+        var names = type_names(Assert.Single(Directory.GetFiles(live_folder(csproj), "*.dll")));
+        Assert.Contains("Player", names);
+        Assert.Contains("Enemy",  names);
+    }
+
+    [Fact]
     public void library_compile_names_output_by_24_hour_timestamp(){
         var csproj = make_project(("Player.cs", "public class Player{}"), ("Enemy.cs", "public class Enemy{}"));
 
